The SQL keyword list can only be read entry by entry. Nothing says whether a given word is a keyword, so every caller has to walk the array itself, and a plain comparison misses "with" or "Else" because all entries are upper-case. We want the class to answer three questions directly, in any letter case: is this word a keyword, how does the list spell it (a word that is not a keyword comes back unchanged), and which keywords begin with these letters, in alphabetical order. The existing array must keep its contents and order, since callers read it by position.

The class today is a holder for one array, keywordsID, and its own header says so: a fixed list of SQL keywords and nothing else. Anyone who has a word in hand and wants to know something about it gets no help. They have to fetch the array, choose a way to search it and choose a way to compare, and each of those choices can go wrong separately.

The comment on the field already describes both traps. Every entry is upper-case, so a case-sensitive comparison only matches upper-case input. And the order is only near-alphabetical, with END before ELSE and UNIQUE before UNBOUNDED, so a binary search over the array is not safe. That is useful to know, but it is a warning to callers where the class could simply do the work for them.

A concrete input shows the gap. The last entry is "WITH". A caller who asks Array.IndexOf(keywordsID, "with") gets -1, although SQL treats that word as the keyword whatever its case. The obvious repair, calling ToUpper() on the word first, works on most machines but follows the current culture: under a Turkish culture the lower-case i becomes a dotted capital, and the result no longer equals "WITH". The comparison belongs in one place, done ordinally and without regard to case.

The first tempting solution is to put the array itself in proper order and search it directly. I rule that out because of how it is used: elsewhere in the program an entry is appended by index, as SolutionScope.keywordsID[@as]. Swapping END and ELSE would change what some indexes return, and I have no reason to disturb that. The array therefore stays as it is, and the lookups get a sorted copy of their own, sortedKeywords.

The second alternative is a hash-based set with a case-insensitive comparer. It answers the yes-or-no question well, but it has no order, so finding the keywords that begin with some letters would still mean a full scan and a sort afterwards. A sorted array serves all three questions with one structure: a binary search finds an exact word, and it also finds the point where all words with a given beginning start. That is why I prefer it, even though for a list this short speed is not the deciding argument.

The sort and the search must use the same ordering, otherwise the binary search can miss entries that are there. Both go through StringComparer.OrdinalIgnoreCase, the sort in CreateSortedCopy and the search in FindKeyword, and no other method calls the search itself. The prefix test uses StringComparison.OrdinalIgnoreCase, which follows the same rule, so the run of matches cannot be cut short by a cultural notion of equality.

With that in place, IsKeyword("with") is true, and so are the answers for "With" and "WITH". ToKeywordCase("Else") returns "ELSE", the spelling held in the list, while ToKeywordCase("customer_name") hands back "customer_name" untouched. Returning the word itself on a miss suits a caller who passes every word of a statement through the method: identifiers keep the case their author gave them, and no separate check is needed first.

For GetKeywordsStartingWith the interesting part is the miss. Array.BinarySearch returns a negative number when the value is absent, and its bitwise complement is the position where the value would be inserted. A string sorts before everything that extends it, so all keywords with that beginning follow directly from there. For "un" the search finds no exact entry, the complement gives the starting point, and the loop collects words until one no longer starts with those letters. In the result UNBOUNDED comes before UNIQUE, the reverse of their order in keywordsID. If the prefix is itself a keyword, such as "all", the search hits and the loop starts on that entry, so the word is its own first match.

An empty prefix deserves a decision instead of an accident. It sorts before every entry and every string starts with it, so the method returns the whole list in order. That is a sensible answer for someone who has typed nothing yet, and I state it in the method's comment. A null word is no keyword and ToKeywordCase gives the null back, because the comparer accepts null; a null prefix fails with the ArgumentNullException that StartsWith raises, which I think is right, since there is no meaningful set of matches for it. None of the methods trims, so " with" with a leading space is not a keyword. Splitting text into words remains the caller's job.

Initialisation order needs care. Static field initialisers run in the order in which they are written, so sortedKeywords has to stand below keywordsID; above it, CreateSortedCopy would receive null and the type would fail to initialise. Nothing in the syntax prevents someone from moving the field later, so its comment says why it stands there. A static constructor would express the dependency too, but it adds more machinery than one well-placed field needs.

Working on a copy has one consequence I want written down. Readonly protects only the reference, so code in the assembly can still assign to single entries of keywordsID. A direct reader sees such a change, whereas the lookups keep answering from the copy made at start. I see that as acceptable, because the list is described as fixed, but the comment on the array has to mention it. Its sentence about having to scan also stops being the whole story, and the header's "and nothing else" becomes false, so both texts need to follow the code.

As for shape, the three lookups are internal and static, which matches the visibility of the array and lets them be called without an object. The two helpers are private. The constructor stays empty, because the class still has no instance state. GetKeywordsStartingWith builds a fresh array on each call, so a caller who changes the result harms neither the list nor the sorted copy. The only new dependencies are System and System.Collections.Generic.

Tests should pin the behaviour and the untouched array alike. Every entry of keywordsID, passed in lower-case by the invariant culture, should be recognised and come back from ToKeywordCase as the entry itself; one such run under a Turkish culture guards the comparison. An identifier should come back unchanged, "un" should list UNBOUNDED before UNIQUE, the empty prefix should return as many words as the array holds, and a prefix such as "zz" should give an empty array. Finally, END should still precede ELSE in keywordsID, to show that the sort really works on a copy. The test project probably needs access to internal members for this, which still has to be checked.

@@ -1,7 +1,11 @@
 /*
- * Keeps a fixed list of SQL keywords in one static array, and nothing else. The class is an empty
- * instance with a parameterless constructor, so the list can be read without creating an object.
+ * Keeps a fixed list of SQL keywords in one static array, together with a sorted copy of it and the
+ * static lookups that answer questions about a single word. An instance carries nothing, so both
+ * the list and the lookups can be used without creating an object.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
@@ -12,11 +16,12 @@
         #region Static Readonly Properties
 
         /// <summary>
-        /// Every entry is upper-case, so a case-sensitive comparison only matches upper-case input.
-        /// The order is only near-alphabetical (END comes before ELSE, and UNIQUE before
-        /// UNBOUNDED), so a lookup has to scan the array rather than binary-search it. Readonly
-        /// fixes the field's reference, but single entries can still be assigned, and every reader
-        /// of the shared array would see that change.
+        /// Every entry is upper-case, so a case-sensitive comparison only matches upper-case input;
+        /// IsKeyword and ToKeywordCase accept any case. The order is only near-alphabetical (END
+        /// comes before ELSE, and UNIQUE before UNBOUNDED) and is kept because callers read entries
+        /// by index, so the lookups binary-search sortedKeywords instead. Readonly fixes the
+        /// field's reference, but single entries can still be assigned. Every direct reader of the
+        /// shared array would see that change; the lookups would not, as their copy is made once.
         /// </summary>
         internal static readonly string[] keywordsID = new string[] {
             "ALL",
@@ -134,6 +139,13 @@
             "WITH"
         };
 
+        /// <summary>
+        /// A copy of keywordsID in ordinal, case-insensitive order, which is what lets the lookups
+        /// binary-search. It has to stay below keywordsID, because static fields are initialised in
+        /// the order in which they are written.
+        /// </summary>
+        private static readonly string[] sortedKeywords = CreateSortedCopy(keywordsID);
+
         #endregion
 
         /// <summary>
@@ -143,5 +155,71 @@
         public SolutionScope()
         {
         }
+
+        #region Static Methods
+
+        /// <summary>
+        /// Tells whether the word is in the list, whatever its case. The word is not trimmed.
+        /// </summary>
+        internal static bool IsKeyword(string word)
+        {
+            return FindKeyword(word) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the word as the list spells it, or the word itself, unchanged, when it is not a
+        /// keyword.
+        /// </summary>
+        internal static string ToKeywordCase(string word)
+        {
+            int index = FindKeyword(word);
+            return index >= 0 ? sortedKeywords[index] : word;
+        }
+
+        /// <summary>
+        /// Returns the keywords that begin with the prefix, whatever its case, in alphabetical
+        /// order. An empty prefix returns the whole list, and no match returns an empty array.
+        /// </summary>
+        internal static string[] GetKeywordsStartingWith(string prefix)
+        {
+            int index = FindKeyword(prefix);
+            if (index < 0)
+            {
+                // A miss gives the complement of the position where the prefix would be inserted,
+                // and every keyword that begins with it follows from there.
+                index = ~index;
+            }
+
+            List<string> matches = new List<string>();
+            while (index < sortedKeywords.Length
+                && sortedKeywords[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(sortedKeywords[index]);
+                index++;
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the word's position in sortedKeywords, or a negative number when it is absent.
+        /// The comparer must be the one that CreateSortedCopy sorts with.
+        /// </summary>
+        private static int FindKeyword(string word)
+        {
+            return Array.BinarySearch(sortedKeywords, word, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sorts a copy, so the array that is passed in keeps its order.
+        /// </summary>
+        private static string[] CreateSortedCopy(string[] keywords)
+        {
+            string[] copy = (string[])keywords.Clone();
+            Array.Sort(copy, StringComparer.OrdinalIgnoreCase);
+            return copy;
+        }
+
+        #endregion
     }
 }
